A cloister vault that has no mesh, with neither quads nor triangles, cannot be worked with on screen. Clicking on it picks nothing, dragging a crossing rectangle over its outline misses it unless a corner falls inside, and it offers no snap points, because all three rely on mesh elements alone.

Let such a vault respond through the shape spanned by its four corner nodes: it should be pickable by ray with a correct distance, caught by a crossing rectangle that cuts its outline, and available for snapping. Vaults that do have a mesh must behave exactly as they do now.

The three interactions share one assumption: a vault's shape is whatever its mesh holds. The crossing rule walks o.QuadKeys, the ray test goes through cv.QuadKeys and then the vertex triangles, and the snap search walks v.QuadKeys. When those collections are empty the loops simply do nothing, and the vault is treated as if it occupied no space.

That state is reachable. ModelMesher calls DeleteComputationalElements, whose purpose is to strip derived elements, and a freshly created or copied vault probably has none until the mesher has run. If meshing is postponed or fails, the user is left with an element that exists in the model but answers only through its nodes. The corners are always there, because a vault is defined by four node keys, so they are the natural stand-in for the missing surface.

The first decision is when to use the corners. I could always test them next to the mesh, but that could change what a meshed vault reports: the flat corner patch lies below the curved shell, so a ray from below or from the side could hit the patch where it hits no quad. I therefore use the corners only when both QuadKeys and VertexKeys are empty. A vault with triangles but no quads still counts as meshed and keeps its present behaviour. Any() from System.Linq is enough for that check and asks nothing of the key collections beyond being enumerable.

I also consider generating the mesh on demand from the picking code. That would give the real curved shape, but a click or a mouse move would then alter the model, and the selection methods would take on work that belongs to the mesher. An approximate shape that is only read is the better trade for an interaction that just has to identify the vault.

For the crossing rectangle, the corner points are already cached in myTemp, so the fallback projects consecutive pairs, wraps from the last back to the first, and hands each segment to the same CheckIfLineIntersectRectangleSelection that quad edges use. The loop stops once one edge crosses. The quad loop that follows has nothing to visit for such a vault, so it leaves the flag as the outline test set it. The left-to-right rule depends only on the projected corners, as its description says, so it needs nothing.

Take corners that project to (100,100), (300,100), (300,300) and (100,300), and a right-to-left drag from (250,350) to (150,250). No corner lies between 150 and 250 in X and between 250 and 350 in Y. Today the empty quad loop leaves the flag false and the vault is missed. With the fallback, the edges at Y 100 and at X 300 stay clear, then the third edge, along Y 300, runs straight through the rectangle and the vault is taken.

The ray needs more work, since no quad object exists to ask. I split the patch along the diagonal from corner 0 to corner 2 and compute a ray and triangle intersection with Vector3.Cross and Vector3.Dot. The enlarged box still comes first: it is built around the corner nodes, so it contains the patch and remains a valid early rejection. The test accepts either winding, because the order of the corners should not decide whether a click works. A ray lying in the plane, or a triangle collapsed to a line, gives a determinant near zero and counts as a miss, which also avoids a division by zero.

As an example, take corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0), a ray from (1,2,10) pointing along (0,0,-1), and an empty mesh. At present the box may be hit, but neither element search has anything to visit, so Distance stays null and the result is false. Under the new code the first triangle is rejected with u = -0.25. The second gives u = 0.25 and v = 0.25, which is inside, and a distance of 10. The method returns true with that value, so the vault can compete with others for the nearest hit.

A ray that falls exactly on the shared diagonal could be rejected by both halves through rounding, so I allow a small tolerance on the u and v bounds. A hit behind the ray's origin is discarded. If the four corners are not coplanar the two triangles form a fold, and the first one that is hit supplies the distance; this matches the existing habit of stopping at the first quad hit. A patch that is concave at corner 1 or 3 would be covered slightly too generously, which I accept for an approximation.

Snapping is simpler. ModelSnapOperations.FindSnap already takes an array of four points for every side face, so I pass the four corner points with the same tolerance, plane flags and trailing arguments, and return its answer directly. The visibility check stays ahead of it, so a hidden vault still offers nothing. I should still check that the snap routine does not expect a vertical face, since the corner patch is often horizontal.

There are limits I leave alone. A crossing rectangle drawn wholly inside the patch, cutting none of its edges, does not take an unmeshed vault, just as a rectangle inside a single quad cuts none of that quad's edges. How an unmeshed vault is drawn in 3D is a separate question. No signature changes, so ModelOperations and ModelSnapOperations keep calling these methods as they do today. The descriptions of the three methods do have to mention the fallback, because otherwise they would claim that only mesh elements matter.

Tests should pin the ray example above, including its distance of 10, the same ray with the corner order reversed, a ray through the diagonal at (2,2), and one at (5,2) that misses the patch even when ThicknessBase is wide enough for the box to be hit. For the rectangle, the crossing case above should be taken and the same area dragged left to right should not. Finally, a meshed vault should give identical results before and after in all three interactions.

@@ -90,7 +90,8 @@
         /// <summary>
         /// The drag direction sets the rule. When the drag runs right to left (initial X greater
         /// than current X), a vault is taken if any corner projects inside the rectangle or any
-        /// quad edge crosses it. When it runs left to right, all four projected corners must lie
+        /// quad edge crosses it; a vault without a mesh is tested on its corner outline instead of
+        /// quad edges. When the drag runs left to right, all four projected corners must lie
         /// inside. Every taken vault goes into Vaults, and the method returns whether at least one
         /// was found.
         /// </summary>
@@ -157,6 +158,18 @@
                         Vector3 u1, u2;
                         u1 = new Vector3();
                         u2 = new Vector3();
+
+                        // A vault without a mesh has no quad edges, so the outline through its
+                        // four corners is tested instead.
+                        if (!HasMesh(o))
+                        {
+                            for (int j = 0; j < myCount && !allInside; j++)
+                            {
+                                u1 = Camera.Project(myTemp[j]);
+                                u2 = Camera.Project(myTemp[(j + 1) % myCount]);
+                                allInside = ModelOperations.CheckIfLineIntersectRectangleSelection(u1, u2, minX, maxX, minY, maxY);
+                            }
+                        }
 
                         foreach (int q in o.QuadKeys)
                         {
@@ -320,6 +333,50 @@
         }
 
         /// <summary>
+        /// A vault has a mesh when it lists at least one quad or one vertex triangle.
+        /// </summary>
+        private static bool HasMesh(CloisterVault vault)
+        {
+            return vault.QuadKeys.Any() || vault.VertexKeys.Any();
+        }
+
+        /// <summary>
+        /// Returns the points of the four corner nodes, in node key order.
+        /// </summary>
+        private static Vector3[] GetCornerPoints(Collections Collections, CloisterVault vault)
+        {
+            return vault.NodeKeys.Take(4).Select(k => Collections.Nodes.Collection[k].Point).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distance along the ray to the triangle a, b, c, or null when it is missed.
+        /// Both windings are accepted, and hits behind the ray origin are discarded.
+        /// </summary>
+        private static float? GetRayTriangleDistance(Ray ray, Vector3 a, Vector3 b, Vector3 c)
+        {
+            const float toll = 1e-5f;
+            Vector3 ab = b - a;
+            Vector3 ac = c - a;
+            Vector3 p = Vector3.Cross(ray.Direction, ac);
+            float det = Vector3.Dot(ab, p);
+            // The ray is parallel to the triangle, or the triangle is degenerate.
+            if (Math.Abs(det) < toll)
+                return null;
+
+            // u and v are the coordinates of the hit along ab and ac. The tolerance keeps a ray on
+            // an edge shared by two triangles from missing both.
+            Vector3 t = ray.Position - a;
+            Vector3 q = Vector3.Cross(t, ab);
+            float u = Vector3.Dot(t, p) / det;
+            float v = Vector3.Dot(ray.Direction, q) / det;
+            if (u < -toll || v < -toll || u + v > 1 + toll)
+                return null;
+
+            float distance = Vector3.Dot(ac, q) / det;
+            return distance >= 0 ? distance : (float?)null;
+        }
+
+        /// <summary>
         /// Draws the plan view: the corner patch, a lunette profile on two opposite edges, then the
         /// corner nodes.
         /// </summary>
@@ -537,7 +594,8 @@
         /// the mesh. The box is raised by Freccia plus ThicknessKey in Z and widened by
         /// ThicknessBase on both sides in X and Y, so the curved shell above the corner plane stays
         /// inside it. The first quad that reports a hit ends the quad search. Vertex triangles are
-        /// tried only when no quad was hit. The method returns true exactly when a distance was
+        /// tried only when no quad was hit. A vault without a mesh is tested on the flat patch
+        /// between its corners instead. The method returns true exactly when a distance was
         /// produced.
         /// </summary>
         private static bool IsRayIntersect(Collections Collections, CloisterVault cv, Ray ray, out float? Distance)
@@ -565,7 +623,15 @@
             // A null result means the ray misses the enlarged box, so the mesh is not tested at
             // all.
             float? isIntersect = cvBoundBox.Intersects(ray);
-            if (isIntersect != null)
+            if (isIntersect != null && !HasMesh(cv))
+            {
+                // The corner patch is split along the diagonal from corner 0 to corner 2.
+                Vector3[] corners = GetCornerPoints(Collections, cv);
+                Distance = GetRayTriangleDistance(ray, corners[0], corners[1], corners[2])
+                    ?? GetRayTriangleDistance(ray, corners[0], corners[2], corners[3]);
+                found = Distance != null;
+            }
+            else if (isIntersect != null)
             {
                 foreach (int k in cv.QuadKeys)
                 {
@@ -690,12 +756,16 @@
         }
         /// <summary>
         /// Searches the four side faces of each mesh quad, edges 0-1, 1-2, 2-3 and 3-0, and stops
-        /// at the first face that produces a snap.
+        /// at the first face that produces a snap. A vault without a mesh is searched on the patch
+        /// between its four corners instead.
         /// </summary>
         private static bool FindSnap(ref List<SnapPoint> found, UtilityLibrary.Tipi.ViewDirectionEnum ViewDirection, Collections Collections, CloisterVault v, Ray ray, float toll, bool PointIsInTopPlane, bool PointIsInBottomPlane)
         {
             if (!IsVisible(Collections, ViewDirection, v))
                 return false;
+
+            if (!HasMesh(v))
+                return ModelSnapOperations.FindSnap(ref found, GetCornerPoints(Collections, v), ray, toll, PointIsInTopPlane, PointIsInBottomPlane, true, true);
 
             foreach (int k in v.QuadKeys)
             {
